The mapping from each ActivityEnum value to its display text is written out twice in Activity: once in the constructor and once in GetStringFromValue. The two switches have to be kept in step by hand. If a value is added or its resource key changes in only one of them, the list entry and the static lookup quietly show different text for the same activity.

The mapping should be defined once and used by both. Behaviour must stay exactly as it is today:
- every mapped value keeps its current text;
- the constructor leaves the text null for an unmapped value;
- GetStringFromValue returns an empty string for an unmapped value.

Today the constructor switches on the ActivityEnum value and assigns `m_StringRepresentation` from `LResManager.GetString(UIPackage.RuleConfiguration, key)`, with one hard-coded key per case. GetStringFromValue does the same on the value cast to uint, assigning `strValue` instead. The two switches list the same nine values in the same order with the same nine keys. That includes the irregular pairing, ActivityLifeImg to the "ActivityPostIt" key. The only real difference between them is what happens to a value with no case. The constructor falls out of the switch and leaves the representation null, as its comment says. The static method hits `default` and returns "".

The weakness is the duplication. The summary on GetStringFromValue says it "matches the constructor's cases", and that promise is kept only by copying. The irregular mappings make drift likely. ActivityLifeImg borrows the PostIt text, and ActivityEmail uses the "ActivityEMail" key with a different capital. Someone fixing one of those in one switch can easily miss the other. The test that compares `new Activity(value)` with `Activity.GetStringFromValue((uint)value)` exists because the two can diverge.

My approach is to move the knowledge that is actually shared, the value-to-key table, into one private static helper. I will call it GetResourceKey(uint) and have it return the key or null. Both public entry points then call `LResManager.GetString` with that key. The resource lookup stays where it is today: it happens at most once per call and uses whatever culture is current, so the summary's remark about culture stays true.

The code suggests a shorter route: let the constructor call GetStringFromValue and assign the result. That would change behaviour. An unmapped value would get "" instead of null in the constructor. Converting "" back to null would also mangle a mapped key whose resource happens to be empty.

A second shortcut has the same flaw. The helper could return the translated string itself, with GetStringFromValue applying `?? ""`. That would turn a null coming back from `LResManager.GetString` for a mapped key into "". Today GetStringFromValue passes that null through unchanged.

Returning only the key, with null meaning "no mapping", keeps the two unmapped behaviours apart and leaves the resource result untouched in both paths.

The helper takes a uint rather than the enum for two reasons. GetStringFromValue already receives a uint. The existing cases are written as `(uint)RuleConst.ActivityEnum...` constants, so the body can be kept almost as it is, only assigning a key string to a local instead of a translated string. The constructor passes `(uint)activity`, the same cast it already hands to the base constructor. The helper's `default` branch sets the key to null.

Two comments in the constructor's switch need new homes:
- the note that ActivityEMail, ActivityToDo and ActivityCalend are shared with Action;
- the note that ActivityLifeImg shows the PostIt text.

They describe the mapping, so they move into the helper next to those cases, where the next person editing a key will see them. The constructor keeps a one-line comment, reworded to say that values without a resource key leave StringRepresentation null, which is still true. The "unrecognized values give an empty string" comment stays with the empty-string return in GetStringFromValue. The summary on GetStringFromValue changes from "matches the constructor's cases" to saying both share one mapping, since the cases are no longer mirrored.

Two examples check the behaviour. For ActivityLifeImg, both old switches resolve the "ActivityPostIt" key. After the change, GetResourceKey returns "ActivityPostIt", the constructor stores `LResManager.GetString(UIPackage.RuleConfiguration, "ActivityPostIt")`, and GetStringFromValue returns the same call's result. The text is identical in both paths.

For a uint such as 999 that matches no case, the old constructor path would leave `m_StringRepresentation` null and the old static method would return "". After the change, GetResourceKey returns null, so the constructor skips the assignment and the representation stays null. GetStringFromValue sees the null key and returns "". Both results are unchanged.

Nothing outside the class needs to change. The constructor signature and the public static method keep their names and parameter types. The editor form that builds `new Activity(RuleConst.ActivityEnum.ActivityLifeImg)` gets the same text. LRule's Activity property is unaffected.

The existing test that asserts the constructor's text equals GetStringFromValue for each value keeps passing, and now passes by construction rather than by copying. It would be worth pinning a few more things in a test:
- ActivityLifeImg and ActivityEmail still produce the PostIt and EMail resource texts;
- an out-of-range uint gives "" from GetStringFromValue;
- an out-of-range enum value cast into the constructor yields a null representation.

@@ -9,85 +9,70 @@
 	{
 		public Activity(RuleConst.ActivityEnum activity) : base((uint)activity)
 		{
-            // Values without a case leave StringRepresentation null.
-            switch (activity)
-			{
-				case RuleConst.ActivityEnum.ActivityNone:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityNone");
-					break;
-				// ActivityEMail, ActivityToDo and ActivityCalend are also used by Action, so their
-				// text must suit both lists.
-				case RuleConst.ActivityEnum.ActivityEmail:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityEMail");
-					break;
-				case RuleConst.ActivityEnum.ActivityNote:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityNote");
-					break;
-				case RuleConst.ActivityEnum.ActivityTodo:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityToDo");
-					break;
-				case RuleConst.ActivityEnum.ActivityCalendar:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityCalend");
-					break;
-				// ActivityLifeImg is shown with the ActivityPostIt text, which is the same text
-				// ActionCreatePostIt shows.
-				case RuleConst.ActivityEnum.ActivityLifeImg:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityPostIt");
-					break;
-				case RuleConst.ActivityEnum.ActivityCustom:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityCustom");
-					break;
-				case RuleConst.ActivityEnum.ActivityTraining:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityTraining");
-					break;
-				case RuleConst.ActivityEnum.ActivityAny:
-					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityAny");
-					break;
-			}
+			// Values without a resource key leave StringRepresentation null.
+			string strKey = GetResourceKey((uint)activity);
+			if (strKey != null)
+				m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, strKey);
 		}
 		
 		/// <summary>
-		/// Static lookup that matches the constructor's cases. It uses the culture already current
+		/// Static lookup that shares the constructor's mapping. It uses the culture already current
 		/// and does not set it.
 		/// </summary>
 		public static string GetStringFromValue(uint aValue)
 		{
-			string strValue = "";
+			string strKey = GetResourceKey(aValue);
+			// Unrecognized values give an empty string rather than null.
+			if (strKey == null)
+				return "";
+			return LResManager.GetString(UIPackage.RuleConfiguration, strKey);
+		}
+
+		/// <summary>
+		/// Resource key for each ActivityEnum value, shared by the constructor and
+		/// GetStringFromValue. Returns null for values that have no text.
+		/// </summary>
+		private static string GetResourceKey(uint aValue)
+		{
+			string strKey = null;
 			switch (aValue)
 			{
 				case (uint)RuleConst.ActivityEnum.ActivityNone:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityNone");
+					strKey = "ActivityNone";
 					break;
+				// ActivityEMail, ActivityToDo and ActivityCalend are also used by Action, so their
+				// text must suit both lists.
 				case (uint)RuleConst.ActivityEnum.ActivityEmail:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityEMail");
+					strKey = "ActivityEMail";
 					break;
 				case (uint)RuleConst.ActivityEnum.ActivityNote:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityNote");
+					strKey = "ActivityNote";
 					break;
 				case (uint)RuleConst.ActivityEnum.ActivityTodo:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityToDo");
+					strKey = "ActivityToDo";
 					break;
 				case (uint)RuleConst.ActivityEnum.ActivityCalendar:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityCalend");
+					strKey = "ActivityCalend";
 					break;
+				// ActivityLifeImg is shown with the ActivityPostIt text, which is the same text
+				// ActionCreatePostIt shows.
 				case (uint)RuleConst.ActivityEnum.ActivityLifeImg:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityPostIt");
+					strKey = "ActivityPostIt";
 					break;
 				case (uint)RuleConst.ActivityEnum.ActivityCustom:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityCustom");
+					strKey = "ActivityCustom";
 					break;
 				case (uint)RuleConst.ActivityEnum.ActivityTraining:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityTraining");
+					strKey = "ActivityTraining";
 					break;
 				case (uint)RuleConst.ActivityEnum.ActivityAny:
-					strValue = LResManager.GetString(UIPackage.RuleConfiguration, "ActivityAny");
+					strKey = "ActivityAny";
 					break;
-				// Unrecognized values give an empty string rather than null.
 				default:
-					strValue = "";
+					strKey = null;
 					break;
 			}
-			return strValue;
+			return strKey;
 		}
 	}
 }
